An importer often needs only part of a scene: the parts a user ticked, or every node with a certain name. Today the only ways to narrow a tree are to take entries out of Children, which damages the tree the provider handed out, or to rebuild it node by node. We want to derive a smaller, independent tree from any node, holding the chosen nodes and the groups above them, with NodeId and InternalData intact so data can still be fetched. The caller decides whether a chosen node brings along everything below it. The source tree must stay untouched.

A SceneNode tree is built from the top down. CreateNode makes a child, adds it to the parent and derives its id from the parent's Uri and name. Nothing on the class goes the other way, from a complete tree to a smaller one. Whoever wants part of a scene has to work on the pieces directly, and the class makes that awkward: Parent, NodeId and Children all have private setters, and the only things open to outside code are InternalData and the content of the Children list.

Taking entries out of that list is the obvious shortcut, and it is a bad one. The list belongs to the tree the provider handed out, so a second import with another selection starts from a damaged tree. The node taken out also still has its old Parent. Since Parent is a data member and the contract is declared with IsReference, serializing such a loose node takes the parent along, and through the parent's Children the rest of the tree. The trip to a remote importer is one the InternalData comment explicitly has in mind, so this matters.

Rebuilding the smaller tree with CreateNode is cleaner but easy to get wrong. The caller has to repeat every ancestor in the right order so that the hierarchical names come out the same, and has to carry InternalData across by hand. If that last step is forgotten, a provider that relies on InternalData probably cannot locate the data any more, and the failure only appears when the data is fetched.

So the operation belongs on the node itself. I add CreateFilteredTree, which takes a Predicate<SceneNode> and returns a new root. Every copy gets the Name and the very same NodeId object as its source, and its InternalData refers to the same object. Providers keep a dictionary from NodeId to node and store fetched data under the NodeId as well, so a copied node leads to the same entry as its source. A provider that compares node references instead would not recognise the copies; I don't expect one, but that has to be checked.

A filter usually accepts nodes deep down, and their groups have to come along. Without them a bolt would hang directly under the root while its id still names the arm it sits in, and it would probably lose its placement too if that comes from the group. Moving accepted nodes up is therefore no option. The rule is that a child stays if it is accepted itself or if its copy ended up with children. That second condition can only be judged after the level below is finished, so the copy of a child is made first and attached to the parent copy afterwards. A branch with nothing wanted in it is simply never attached.

There are two reasonable readings of "accepted". Searching for all nodes called "bolt" means exactly those nodes, while ticking a subassembly means everything inside it. A filter could express the second by climbing through Parent, but every caller would have to write that again. A boolean includeDescendants settles it: when it is true, the filter is not asked again below an accepted node and that branch is copied whole. I make it a required argument, because neither reading is clearly the default and a silent choice would surprise half the callers.

Take a root "robot.obj" with the groups "arm" and "base", where "arm" holds "bolt" and "plate" and "base" holds "foot". GetDescendantCount gives 5. Removing "base" from Children by hand, as one has to today, brings the provider's own root down to 3, and the Parent of "base" still points at that root. With the new method, a filter for the name "bolt" gives the root, "arm" and "bolt", so the count on the result is 2 while the source still says 5. A filter for "arm" gives a count of 1 without descendants and 3 with them.

The node the call starts from is always kept and the filter is never asked about it. That way there is always a root to return, and a filter that accepts nothing gives a lone root with no children instead of null. Starting from a node in the middle works too: its copy has Parent null, but its NodeId keeps the full name, so fetching still works. This is a new situation for Parent, which is why its comment has to say so.

Other comments need the same care. InternalData is shared, not duplicated, because it is an arbitrary object the class cannot copy; a provider that changes that object changes it for both trees, whereas assigning a new value to the property affects one node only. GetDescendantCount on a filtered tree also counts groups that are there only for their content, so it is not the number of accepted nodes. CreateNode with a copied parent adds to the copy alone.

A test should pin the three example counts, the order of children, Parent links that stay inside the new tree, and the same NodeId and InternalData instances on both sides. It should also confirm that the source tree is unchanged afterwards, that an all-rejecting filter yields a bare root, and that the filter is not called below an accepted node when descendants are included. No data member is added, so the serialized form of a node stays as it is.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One node of the tree an importer or scene provider hands out. The node's data is fetched
     /// separately by its NodeId; InternalData is free for the provider's own bookkeeping.
+    /// CreateFilteredTree derives a smaller tree for a partial import. Its nodes carry the same
+    /// ids, so their data is fetched in the same way.
     /// </summary>
     [DataContract(IsReference = true)]
     [Obfuscation(Exclude = true)]
@@ -29,6 +31,10 @@
         [DataMember]
         public SceneNodeId NodeId { get; private set; }
 
+        /// <summary>
+        /// Null for a root. The root of a filtered tree has no parent either, even if the node
+        /// it was made from has one.
+        /// </summary>
         [DataMember]
         public SceneNode Parent { get; private set; }
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Anything the provider needs to find the node's data again. Only values the data
-        /// contract serializer knows survive a trip to a remote importer.
+        /// contract serializer knows survive a trip to a remote importer. A node in a filtered
+        /// tree refers to the same object as the node it was made from.
         /// </summary>
         [DataMember]
         public object InternalData { get; set; }
@@ -56,6 +63,7 @@
         /// <summary>
         /// Creates a child and adds it to the parent. Its id takes the parent's Uri and the
         /// parent's name with this name pushed on. A null parent creates a root without a Uri.
+        /// With a parent from a filtered tree, only that tree gets the child.
         /// </summary>
         public static SceneNode CreateNode(string name, SceneNode parent)
         {
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// All nodes below this one, not counting this node.
+        /// All nodes below this one, not counting this node. In a filtered tree this includes
+        /// the groups that were kept only for the nodes below them.
         /// </summary>
         public int GetDescendantCount()
         {
@@ -82,6 +91,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Creates a separate tree with the nodes below this one that the filter accepts, and
+        /// the groups that lead to them. This node always becomes the root; the filter is not
+        /// asked about it. The order of the children is kept and this tree is not changed.
+        /// </summary>
+        /// <param name="filter">Returns true for each node that is wanted.</param>
+        /// <param name="includeDescendants">
+        /// True to keep everything below an accepted node without asking the filter again,
+        /// false to ask the filter about every node.
+        /// </param>
+        public SceneNode CreateFilteredTree(Predicate<SceneNode> filter, bool includeDescendants)
+        {
+            return this.CopyFiltered(filter, includeDescendants, false, null);
+        }
+
+        private SceneNode CopyFiltered(Predicate<SceneNode> filter, bool includeDescendants, bool keepAll, SceneNode parent)
+        {
+            SceneNode copy = new SceneNode(this.Name, this.NodeId, parent);
+            copy.InternalData = this.InternalData;
+            foreach (SceneNode child in this.Children)
+            {
+                bool keepChild = keepAll || filter(child);
+                SceneNode childCopy = child.CopyFiltered(filter, includeDescendants, keepChild && includeDescendants, copy);
+
+                // A rejected node still stays as a group if something below it was accepted.
+                if (keepChild || childCopy.Children.Count > 0)
+                {
+                    copy.Children.Add(childCopy);
+                }
+            }
+            return copy;
+        }
+
         public override string ToString()
         {
             return this.NodeId.ToString();
